Five report queries, GetApplications, GetActionCounts, GetActionsForApplicationDataTable, GetActionsForActionTypeDataTable and GetActionsDataTable, each spell out the same test for whether a report is limited to a scope. The test is four conditions long, and a second statement then derives the scope text from it. If someone adjusts the rule in one report and misses another, two reports run with the same parameters could cover different computers. The rule should be stated once and followed by all five. Every report must treat its ScopeFilter and ScopeList values exactly as it does today, and the method signatures must stay the same.

Each of the five report methods starts by working out two locals. hasScopeFilter is true only when ScopeFilter and ScopeList are both non-null and both contain something other than whitespace. scopeString is then the trimmed ScopeList when hasScopeFilter is true, and an empty string otherwise. The expressions are the same in all five methods, down to the order of the four conditions.

The weakness is that one rule has five separate statements. Only GetApplications carries a comment saying that both values must be non-blank and that only ScopeList's values reach the query. Someone who starts reading at GetActionsDataTable has to work that out from the conditions. Nothing keeps the five copies in step either, and a slip in one of them would not fail to compile. It would simply make that report cover a different set of computers.

The two locals also carry overlapping information. When hasScopeFilter is true, the trimmed ScopeList cannot be empty, because that is one of the four conditions. When it is false, scopeString is always empty. So the text alone says whether the report is scoped, and a single private method that returns it is enough. I call it GetScopeList. It returns an empty string if either value is blank and the trimmed ScopeList otherwise. Each report then sets scopeString from it and defines hasScopeFilter as scopeString being different from string.Empty.

I considered a helper that returns only the boolean, but each report would then still need its own conditional to derive scopeString, so half of the duplication would survive. I also considered folding the command building that follows `string sCmd;` into shared code. I leave that alone, because it would mean touching the SQL text of five different queries, and the risk there is of another kind than in moving a condition. Keeping both local names means that the code after them, such as the `if( !hasScopeFilter )` test in GetActionCounts, needs no change.

Two inputs show that the results match. With ScopeFilter "Sales" and ScopeList " 3, 7 ", the present lines give hasScopeFilter true and scopeString "3, 7". With the new lines GetScopeList finds neither value blank and returns "3, 7", so hasScopeFilter is true again. With ScopeFilter "   " and ScopeList "3", the present lines trim the filter to nothing, so hasScopeFilter is false and scopeString is empty. GetScopeList returns an empty string for the same pair, and the report stays unscoped.

The edge cases keep their outcome too. string.IsNullOrWhiteSpace covers both the null test and the trimmed comparison, and it uses the same notion of whitespace as Trim without arguments. A ScopeList of "," is not blank, so it still counts as a scope and is passed on as it is today. A null parameters object still raises a NullReferenceException, because GetScopeList reads ScopeFilter without a guard, just as the first condition does now. The call also stays inside the using block, so the connection is opened before that point and disposed afterwards, as before.

The comment in GetApplications describes the rule and not that one query, so it belongs with GetScopeList, where it covers all five reports. The new method is private and the public signatures keep their shape, so no caller has to change. I know of a call from the HIPS side to the Purge overload that takes a date, and that has nothing to do with the report parameters.

A test should pin down the combinations of the two values: null, whitespace and real text for ScopeFilter, each against the same three kinds of ScopeList. Only the pair with real text in both should give a scoped report. Surrounding spaces in ScopeList deserve a case of their own. The reports open a database connection, so such a test probably has to run against a small prepared database. Running the same parameters through all five methods would then also confirm that they agree on which computers are in scope.

@@ -444,17 +444,24 @@
 			return string.Join( ",", idns );
 		}
 
+		/// <summary>
+		/// Returns the trimmed ScopeList, or an empty string when the report is not scoped. Both
+		/// ScopeFilter and ScopeList must be non-blank for a scope to apply. Only ScopeList's
+		/// values reach the query.
+		/// </summary>
+		private static string GetScopeList( ReportParameters parameters )
+		{
+			if( string.IsNullOrWhiteSpace( parameters.ScopeFilter ) || string.IsNullOrWhiteSpace( parameters.ScopeList ) )
+				return string.Empty;
+			return parameters.ScopeList.Trim();
+		}
+
 		public static ArrayList GetApplications( ReportParameters parameters )
 		{
 			using( CyviViaDatabase	database = Data.DB.GetFresh() )
 			{
-				// Both ScopeFilter and ScopeList must be non-blank. Only ScopeList's values reach
-				// the query.
-				bool	hasScopeFilter =	parameters.ScopeFilter != null &&
-											parameters.ScopeFilter.Trim() != string.Empty &&
-											parameters.ScopeList != null && 
-											parameters.ScopeList.Trim() != string.Empty;
-				string	scopeString = hasScopeFilter ? parameters.ScopeList.Trim() : string.Empty;
+				string	scopeString = GetScopeList( parameters );
+				bool	hasScopeFilter = scopeString != string.Empty;
             
 				string	sCmd;
 				// Without a scope filter the same template is filled with empty strings, leaving
@@ -518,11 +525,8 @@
 		{
 			using( CyviViaDatabase	database = Data.DB.GetFresh() )
 			{
-				bool	hasScopeFilter =	parameters.ScopeFilter != null &&
-											parameters.ScopeFilter.Trim() != string.Empty &&
-											parameters.ScopeList != null && 
-											parameters.ScopeList.Trim() != string.Empty;
-				string	scopeString = hasScopeFilter ? parameters.ScopeList.Trim() : string.Empty;
+				string	scopeString = GetScopeList( parameters );
+				bool	hasScopeFilter = scopeString != string.Empty;
             
 				string	sCmd;
 				if( !hasScopeFilter )
@@ -570,11 +574,8 @@
 		{
 			using( CyviViaDatabase	database = Data.DB.GetFresh() )
 			{
-				bool	hasScopeFilter =	parameters.ScopeFilter != null &&
-											parameters.ScopeFilter.Trim() != string.Empty &&
-											parameters.ScopeList != null && 
-											parameters.ScopeList.Trim() != string.Empty;
-				string	scopeString = hasScopeFilter ? parameters.ScopeList.Trim() : string.Empty;
+				string	scopeString = GetScopeList( parameters );
+				bool	hasScopeFilter = scopeString != string.Empty;
             
 				string	sCmd;
 				// The hash is bound as the only parameter. The scope IDs are inlined after
@@ -662,11 +663,8 @@
 		{
 			using( CyviViaDatabase	database = Data.DB.GetFresh() )
 			{
-				bool	hasScopeFilter =	parameters.ScopeFilter != null &&
-											parameters.ScopeFilter.Trim() != string.Empty &&
-											parameters.ScopeList != null && 
-											parameters.ScopeList.Trim() != string.Empty;
-				string	scopeString = hasScopeFilter ? parameters.ScopeList.Trim() : string.Empty;
+				string	scopeString = GetScopeList( parameters );
+				bool	hasScopeFilter = scopeString != string.Empty;
             
 				string	sCmd;
 				// The code and type are formatted into the SQL as integers from the enum casts.
@@ -685,11 +683,8 @@
 		{
 			using( CyviViaDatabase	database = Data.DB.GetFresh() )
 			{
-				bool	hasScopeFilter =	parameters.ScopeFilter != null &&
-											parameters.ScopeFilter.Trim() != string.Empty &&
-											parameters.ScopeList != null && 
-											parameters.ScopeList.Trim() != string.Empty;
-				string	scopeString = hasScopeFilter ? parameters.ScopeList.Trim() : string.Empty;
+				string	scopeString = GetScopeList( parameters );
+				bool	hasScopeFilter = scopeString != string.Empty;
             
 				string	sCmd;
 				// DateTime.MinValue switches the date filter off. When the filter is on, its "?"
